Floating tips shown through OnSendTipBoxUI never go away. Each one is added to the root and stays there, without playing its animation, so repeated messages pile up on screen and are never freed. Each tip should play its animation once and then remove itself, as documented.

OnSendTipBoxUI creates the `Main` component of the TipBoxUI package, sets its `title` text and adds it to `GRoot.inst`. Nothing more happens. Its summary says the tip plays its transition and disposes itself, but no transition is started and nothing ever calls Dispose. The main and shop panels show "金币不足" and "升级成功" through it, and can do so many times. Today three "金币不足" tips leave three components stacked on the root for the rest of the session. They never animate, they cover what is beneath them, and they keep their resources. With the fix, each call plays the tip's transition and disposes the component when that transition completes, so after the animation the root has no tip left.

The component's own transition is the natural signal for its lifetime. Playing it with a completion callback that disposes the tip ties removal to the animation that was authored for it. A fixed delay through GTween would be a guess at the animation's length and would drift if the design changes. FairyGUI's editor names a component's first transition "t0", so I look it up by that name. I keep the name in one private constant next to the other fields rather than as a bare literal inside the method.

If the package has no such transition, GetTransition returns null, and calling Play on it would throw. In that case I dispose the tip and return without adding it to the root. A tip with nothing to end it would otherwise stay on screen forever, which is the very problem being fixed. A missing transition is a content mistake, and this keeps it harmless. The text is still set before the lookup, so the order of creation does not change for callers.

The signature and callers stay as they are. OnSendTipBoxUI(string) still returns nothing and still shows the text. A test should show a tip, let the transition finish, and then check that the component is disposed and no longer a child of the root. It should also check that several quick calls each clean up on their own.

@@ -15,6 +15,11 @@
     /// Set when this panel was opened over a mask that it must take away on ToCloseSelfUI.
     /// </summary>
     bool _openedWithMask;
+
+    /// <summary>
+    /// Transition of the TipBoxUI Main component that is played before the tip disposes itself.
+    /// </summary>
+    const string TipTransitionName = "t0";
 
     public BasePanel(string packageName, UIPanelType type, UIManager uiManager)
     {
@@ -90,6 +95,13 @@
     {
         GComponent tip = UIPackage.CreateObject("TipBoxUI", "Main").asCom;
         tip.GetChild("title").text = text;
+        Transition transition = tip.GetTransition(TipTransitionName);
+        if (transition == null)
+        {
+            tip.Dispose();
+            return;
+        }
         GRoot.inst.AddChild(tip);
+        transition.Play(() => tip.Dispose());
     }
 }
